When a buff popup is not assigned, or the popup object has no PassiveSkillBanner on it, showing a passive-skill banner throws in the middle of Update. The waiting buff stays at the head of its queue, so the same failure comes back each time the banner timer fires, and in the second case a stray popup object is left behind every time.

A broken popup should cost only its own banners. The rest of Update should carry on, nothing should be left under the front panel, and the error should say which side's popup is wrong and what is wrong with it.

Both banner blocks in Update follow the same order: reset the timer, instantiate the popup, parent it to frontPanel, fetch PassiveSkillBanner, call Init with the head of the queue, and only then remove that head and advance the slot index. Everything that can fail comes before the RemoveAt. If any step throws, the timer is already back at 0 but the queue is untouched, so the next time the timer reaches 1 the same entry goes through the same failing steps.

There are two setup mistakes that trigger this. If m_PlayerBuffPopup or m_EnemyBuffPopup is left unassigned, Instantiate throws on the null argument. If the popup is assigned but carries no PassiveSkillBanner, GetComponent gives null and banner.Init throws a NullReferenceException, after the new object has already been parented to frontPanel. Neither exception names the side or the buff, and the second looks like a code bug when it is really a setup problem. The throw also leaves Update for that frame, so whatever comes later in the method, probably including buff expiry and ticks, is skipped along with it.

Take a player queue holding A and B, a slot index of 3, and a popup without the component. At present the first attempt leaves one stray object under frontPanel, the queue still A and B, and the index still 3; the second attempt adds another stray object and changes nothing else, and B is never reached. With the new code the first attempt drops A, destroys the object, logs one error and leaves the index at 3. The second does the same for B, and then the queue is empty and the errors stop.

The healthy path has to come out the same. With a good popup, a queue holding only A and an index of 9, the banner gets Init with 9 and A, the queue ends up empty and the index wraps to 0, both before and after. The only difference is that the entry leaves the queue before Init instead of after it, and since A is held in a local, the banner receives the same object.

I could add a null check to each of the two blocks, but they are copies of each other and each would need two checks, two messages and the cleanup. A single private method that takes the queue, the popup, the slot and the side keeps the two sides from drifting apart. It returns whether a banner was shown, so each block still owns its index and advances it only on success, which means a failed banner does not use up a slot. Wrapping the blocks in a try/catch would also keep Update going, but it would hide unrelated faults inside PassiveSkillBanner.Init, so I prefer to test for the two conditions I can name.

An exception from Init itself therefore still propagates. What changes in that case is that the entry is already off the queue, so it fails once and not repeatedly. I look for the component on the instance, not on the popup asset, because that is what the present code does, and a popup that gains the component while waking up keeps working. The price is a Destroy call when it is missing.

For the message I pass the side in as text and do not ask the caster, since a unit may have left the field by the time its banner comes up. The buff is identified by its passiveSkillType, which is enough to recognise it. Each dropped entry logs one error, so the output is bounded by the queue length. The summary on the banner queues says that Update shows the head entry and removes it, so it needs to state the new order and the dropped case.

A test should cover both faults on both sides: one error per queued entry, an empty queue afterwards, no children left under frontPanel once destruction has run, an unchanged slot index, and Update reaching its end in the same frame. A working popup should still receive consecutive slots with the wrap from 9 to 0. The game controller and the treasure box only go through Init, OnEntry and OnRetire, and those keep their signatures.

@@ -27,7 +27,8 @@
 	List<PassiveSkillBuffData> m_FieldBuff = new List<PassiveSkillBuffData>();
 
 	/// <summary>
-	/// Queues of buffs still waiting to show a banner; Update shows the head entry and removes it.
+	/// Queues of buffs still waiting to show a banner; Update takes the head entry off and shows
+	/// it. An entry whose popup is unusable is dropped with an error and not retried.
 	/// </summary>
 	List<PassiveSkillBuffData> m_PlayerBanner = new List<PassiveSkillBuffData>();
 	List<PassiveSkillBuffData> m_EnemyBanner = new List<PassiveSkillBuffData>();
@@ -423,6 +424,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the head entry off the queue and shows it in the given slot. Returns false, after
+	/// logging an error, when the popup is not assigned or has no PassiveSkillBanner.
+	/// </summary>
+	bool ShowNextBanner(List<PassiveSkillBuffData> queue, GameObject popup, int slot, string side)
+	{
+		// Removed before anything can fail, so a bad popup never blocks the queue.
+		var psbd = queue[0];
+		queue.RemoveAt(0);
+
+		if (popup == null)
+		{
+			Debug.LogError(string.Format("BuffController: the {0} buff popup is not assigned; banner for {1} skipped", side, psbd.skill.passiveSkillType));
+			return false;
+		}
+
+		var bannerObj = Instantiate(popup);
+		bannerObj.transform.parent = frontPanel;
+		var banner = bannerObj.GetComponent<PassiveSkillBanner>();
+		if (banner == null)
+		{
+			Debug.LogError(string.Format("BuffController: the {0} buff popup has no PassiveSkillBanner; banner for {1} skipped", side, psbd.skill.passiveSkillType));
+			Destroy(bannerObj);
+			return false;
+		}
+
+		banner.Init(slot, psbd);
+		return true;
+	}
+
 	void Update()
 	{
 		// Capping the step at one second keeps a long frame from expiring buffs or firing many
@@ -447,13 +478,10 @@
 				if(1f <= m_PlayerBannerT)
 				{
 					m_PlayerBannerT = 0f;
-					var bannerObj = Instantiate(m_PlayerBuffPopup);
-					bannerObj.transform.parent = frontPanel;
-					var banner = bannerObj.GetComponent<PassiveSkillBanner>();
-					banner.Init(m_PlayerBannerIndex, m_PlayerBanner[0]);
-					
-					m_PlayerBanner.RemoveAt(0);
-					m_PlayerBannerIndex = (m_PlayerBannerIndex + 1) % 10 ;
+					if (ShowNextBanner(m_PlayerBanner, m_PlayerBuffPopup, m_PlayerBannerIndex, "player"))
+					{
+						m_PlayerBannerIndex = (m_PlayerBannerIndex + 1) % 10 ;
+					}
 				}
 			}
 			else
@@ -470,13 +498,10 @@
 				if(1f <= m_EnemyBannerT)
 				{
 					m_EnemyBannerT = 0f;
-					var bannerObj = Instantiate(m_EnemyBuffPopup);
-					bannerObj.transform.parent = frontPanel;
-					var banner = bannerObj.GetComponent<PassiveSkillBanner>();
-					banner.Init(m_EnemyBannerIndex, m_EnemyBanner[0]);
-					
-					m_EnemyBanner.RemoveAt(0);
-					m_EnemyBannerIndex = (m_EnemyBannerIndex + 1) % 10 ;
+					if (ShowNextBanner(m_EnemyBanner, m_EnemyBuffPopup, m_EnemyBannerIndex, "enemy"))
+					{
+						m_EnemyBannerIndex = (m_EnemyBannerIndex + 1) % 10 ;
+					}
 				}
 			}
 			else
